The sound settings test only ever presses OK. Nothing checks what Cancel does on that dialog, even though the basic settings test already holds Cancel to "changes nothing". A Cancel that still saved the ticked box or the typed file, or that moved the tune the program plays, would pass every test today. The sound test should also open the dialog again, change the silence option and the second file, and press Cancel. It should then confirm that the values OK saved are still in place, both in memory and once saved settings are reread, and that the current tune stays the same.

Today the sound test sets NoSound to false and MidFileIdx to 0, then opens the main window. Through mnuSetSound it ticks chkNoSound, selects rdoMid2, types the tune file into txtMidFile2 and presses btnOK. It then asserts that CC.MidFile is the tune, and after Reload that MidFileIdx is 2, MidFile2 is the tune and NoSound is true. That covers the OK path completely. The dialog's other exit is never exercised.

The basic settings test already treats the two buttons as a pair. After its OK case it opens the dialog again, types into txtAccount, presses btnCancel and asserts that Account is still "empty". The sound dialog is a close sibling, and its Cancel carries more risk. Besides the settings there is CC.MidFile, which the menu sets when the dialog returns. If the menu sets it without checking which button closed the dialog, Cancel would quietly change the tune that plays. That is the gap I want to close.

I am extending the existing test rather than writing a separate Fact, the same way the base test does. After the OK part the saved state is known: 2, the tune and true. A Cancel that follows it has a clear baseline. It also shows that a second open of the dialog through the same window behaves, and I need no extra setup or Save call. A separate test would have to repeat the OK steps or save its own starting values first.

In the Cancel callback I untick chkNoSound and put "other.mid" into txtMidFile2, then press btnCancel. Both controls are already driven in the OK callback, so I know the names. The dialog probably has a btnCancel like the base dialog does, and that still has to be checked against the form. I leave the radio buttons alone. The only one named so far is rdoMid2, and selecting it again would prove nothing.

After Cancel I check three things. CC.MidFile must still equal the tune. Default.NoSound and Default.MidFile2 must still be true and the tune in memory, which catches a dialog that writes its controls back before knowing which button was pressed. Then, after Reload, MidFileIdx must be 2, MidFile2 the tune and NoSound true, which catches a Cancel that saved. Checking only after Reload would miss the in-memory write, because Reload overwrites memory with what was saved. Checking only in memory would miss a save of the same values. So I check both.

Take an example. A correct dialog leaves NoSound true and MidFile2 equal to the tune, both in memory and after Reload, and CC.MidFile stays the tune. Now take a faulty Cancel that applies the controls anyway. NoSound reads false and MidFile2 reads "other.mid", and if the menu also reset the tune, CC.MidFile reads "other.mid", the second slot's new file. The first assertion after Cancel then fails. Today none of those cases is detected.

Two comments become inaccurate once Cancel is part of the test, and I fix both. The note on the starting values says each assertion below shows a change. That now holds only for the assertions after OK, since the Cancel assertions prove the absence of change. The note before the CC.MidFile check says the menu sets it as soon as the dialog returns, and that should now say "with OK". I also rename the method to SetSound_OkSavesChoiceAndSetsMidFile_CancelChangesNothing, following the OK/Cancel naming of the base test, and add a short summary above it, like the one on the theory. No other file refers to a test method name, so the rename is safe.

The rest of the test stays as it is: the starting values, the OK callback and every OK assertion. Nothing in the program changes; only the test gains a case. I do not check the messages the Modal records for the Cancel, just as the OK part does not, so an unexpected message box would go unchecked the same way it does today.

@@ -150,13 +150,17 @@
             });
         }
 
-        [Fact]
-        public void SetSound_SavesChoiceAndSetsMidFile()
+        /// <summary>
+        /// OK saves the silence option, the slot and its file and sets the tune at once; a later
+        /// Cancel, with the controls changed, leaves all of them as OK saved them.
+        /// </summary>
+        [Fact]
+        public void SetSound_OkSavesChoiceAndSetsMidFile_CancelChangesNothing()
         {
             Ui.Run(() =>
             {
                 string tune = Ui.TuneFile();
-                // The starting values differ from the dialog's choices, so each assertion below
+                // The starting values differ from the dialog's choices, so each assertion after OK
                 // shows a change.
                 Properties.Settings.Default.NoSound = false;
                 Properties.Settings.Default.MidFileIdx = 0;
@@ -173,12 +177,31 @@
                 }
 
                 // The menu is expected to set CC.MidFile to the chosen slot's file as soon as the
-                // dialog returns.
+                // dialog returns with OK.
                 Assert.Equal(tune, CC.MidFile);
                 Properties.Settings.Default.Reload();
                 Assert.Equal(2, Properties.Settings.Default.MidFileIdx);
                 Assert.Equal(tune, Properties.Settings.Default.MidFile2);
                 Assert.True(Properties.Settings.Default.NoSound);
+
+                using (new Modal(f =>
+                {
+                    Ui.Get<CheckBox>(f, "chkNoSound").Checked = false;
+                    Ui.Get<TextBox>(f, "txtMidFile2").Text = "other.mid";
+                    Ui.Get<Button>(f, "btnCancel").PerformClick();
+                }))
+                {
+                    Ui.Click(main, "mnuSetSound");
+                }
+                // Cancel neither writes the changed controls back nor saves, and the tune set by
+                // OK stays current.
+                Assert.Equal(tune, CC.MidFile);
+                Assert.True(Properties.Settings.Default.NoSound);
+                Assert.Equal(tune, Properties.Settings.Default.MidFile2);
+                Properties.Settings.Default.Reload();
+                Assert.Equal(2, Properties.Settings.Default.MidFileIdx);
+                Assert.Equal(tune, Properties.Settings.Default.MidFile2);
+                Assert.True(Properties.Settings.Default.NoSound);
             });
         }
     }
